Loading an EHS task whose row has a NULL in a numeric or flag column gives back an incomplete task. Every field stored after that column is silently missing, although the database holds good values for them. Callers cannot tell such a task from a complete one, and saving it back could wipe real data. A NULL in one of these columns should only affect its own field: numbers and references should read as 0, the customer-checked flag as false, and everything else should load normally. The task id should stay mandatory, and rows without NULLs must load exactly as today.

The reader version of mapData fills an EHSTaskData by walking the row's columns from ordinal 0 to ordinal 30 inside a single try block. The text columns and the due date are tested with IsDBNull first, so a NULL there turns into String.Empty or DateTime.MinValue. The integer, 64-bit and boolean columns get no such test: they go straight to GetInt32, GetInt64 and GetBoolean, and the ODBC reader throws when one of those meets a NULL.

The throw itself is not the worst part; where it lands is. The catch sits around the whole sequence, so the first NULL number ends the mapping, and every setter after it is skipped. The method's own summary admits this: the error is traced and the partly filled object is still returned. So one empty number costs the caller not one field but all the fields behind it, and the object looks like any other task.

Take a row with id 42, status 1, subject "Check extinguishers", a NULL locationID, categoryID 3, a due date of 15 March 2024, amberWarning 5, redWarning 2 and userID "u7". Today the id, status and subject are set, GetInt64(3) throws, and the mapping stops. Category, due date, both warnings, notes, the whole recurrence pattern and the user keep whatever the EHSTaskData constructor gives them, probably zeros and blanks. With the new lines, locationID becomes 0 and the walk carries on, so the same row yields category 3, the real due date, 5, 2 and "u7".

A NULL near the end does less damage but is just as wrong. If sraHazardID is NULL and customerChecked is true, GetInt64(29) throws and setCustomerChecked is never reached, so a checked task probably shows as unchecked. Afterwards the hazard id reads as 0 and the flag reads as true. A task that has no hazard behind it seems a natural case for an empty sraHazardID, though I would still check how that column is really filled.

The reason I care about this beyond display is the write path. The comment on the due date says an empty date is meant to survive a read followed by an update, so reading a task, changing it and storing it is an expected cycle. If the update writes all the fields, as it probably does, then a truncated object carries its blanks back over good values. One harmless NULL can then become real loss in the columns that follow it.

The cure is to give the non-text columns the same treatment the text columns already have. I add three small private helpers, readInt32, readInt64 and readBoolean, each of which asks IsDBNull for the ordinal and returns 0 or false when it is NULL, and otherwise calls the same typed getter as before. Writing the conditional inline, as the string lines do, would also work, but it would repeat one expression two dozen times with the ordinal typed twice on each line. A mismatched pair of ordinals there would be easy to make and hard to spot.

I considered wrapping each setter in its own try, or letting the exception out of mapData. The first hides genuine type mismatches one by one and uses exceptions for an ordinary database value. The second turns a readable row into a failed read, and whoever loops over rows would probably lose the remaining ones as well. A NULL is something to translate, not an error, so testing for it up front is the honest form.

Zero and false are the values I choose because the target setters take plain values with no room for "absent". They also most likely match what the skipped fields end up holding today, so the field that is NULL should look the same to callers while its neighbours recover. The case I would double-check is status: if 0 happens to be a named member of the status enumeration, a row with no status will be read as that member. That is probably already so through the default of an unset int, but it deserves a look.

The id stays on the plain GetInt64(0). A task without an identity cannot be sensibly updated or deleted, and turning a missing id into 0 would invent one. The surrounding catch stays too, because it still covers failures that have nothing to do with NULL, such as a column whose type does not fit its getter. In that case the partly filled object is still returned, and I keep the summary saying so.

That summary has to change in one respect, since it gives a NULL in a non-string column as its example of a getter that throws. It should now say that such a NULL reads as 0 or false, that id is the exception, and that any other failure still leaves a partial object. One further difference is that a row with these NULLs no longer leaves a trace message, which is right, since nothing has gone wrong.

One limit remains. NULL and a stored 0 become indistinguishable once read, so writing the object back will probably store 0 where the column was NULL. The due date avoids this because MinValue is reserved for it, but I have no equally safe spare value for the integers, and choosing one would surprise callers that compare with 0. The class is created with its parameterless constructor by the ODBC connection class, and neither that nor the signature of mapData is touched.

A test should pin down a row with a NULL in the middle, such as locationID, and assert that the later fields arrive intact and the location is 0. A second should put the NULL in sraHazardID with customerChecked true. A third should set every numeric and flag column except id to NULL and expect zeros and false with the text fields still filled. A fully populated row should confirm that each ordinal still reaches its own setter, because a shifted number in the long recurrence block is the likeliest slip.

@@ -95,9 +95,34 @@
         }
 
         /// <summary>
-        /// Reads the reader's current row by ordinal position, not by column name. If any getter
-        /// throws, for example on a NULL in a non-string column, the error is traced and the partly
-        /// filled object is still returned.
+        /// Reads an integer column of the current row. A NULL is read as 0.
+        /// </summary>
+        private static int readInt32(OdbcDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? 0 : reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a 64-bit reference column of the current row. A NULL is read as 0.
+        /// </summary>
+        private static long readInt64(OdbcDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? 0 : reader.GetInt64(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a flag column of the current row. A NULL is read as false.
+        /// </summary>
+        private static bool readBoolean(OdbcDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? false : reader.GetBoolean(ordinal);
+        }
+
+        /// <summary>
+        /// Reads the reader's current row by ordinal position, not by column name. A NULL number
+        /// is read as 0 and a NULL flag as false, so the columns after it are still mapped. Only
+        /// the id must not be NULL. If a getter throws for any other reason, the error is traced
+        /// and the partly filled object is still returned.
         /// </summary>
         protected EHSTaskData mapData(OdbcDataReader reader)
         {
@@ -105,40 +130,40 @@
             try
             {
                 data.setID(reader.GetInt64(0));
-                data.setStatus(reader.GetInt32(1));
+                data.setStatus(readInt32(reader, 1));
                 // NULL text columns become String.Empty, so callers can read the string's Length
                 // without a null test.
                 data.setSubject(reader.IsDBNull(2) ? String.Empty : reader.GetString(2));
-                data.setLocationID(reader.GetInt64(3));
-                data.setCategoryID(reader.GetInt64(4));
+                data.setLocationID(readInt64(reader, 3));
+                data.setCategoryID(readInt64(reader, 4));
                 // A NULL due date becomes DateTime.MinValue. mapData(cmd) turns MinValue back into
                 // NULL, so an empty date survives a read followed by an update.
                 data.setDueDate(reader.IsDBNull(5) ? DateTime.MinValue : reader.GetDateTime(5));
-                data.setAmberWarning(reader.GetInt32(6));
-                data.setRedWarning(reader.GetInt32(7));
+                data.setAmberWarning(readInt32(reader, 6));
+                data.setRedWarning(readInt32(reader, 7));
                 data.setAssignTo(reader.IsDBNull(8) ? String.Empty : reader.GetString(8));
                 data.setNotes(reader.IsDBNull(9) ? String.Empty : reader.GetString(9));
-                data.setPattern(reader.GetInt32(10));
-                data.setDailyOption(reader.GetInt32(11));
-                data.setDailyDays(reader.GetInt32(12));
-                data.setWeeklyWeeks(reader.GetInt32(13));
-                data.setWeeklyDay(reader.GetInt32(14));
-                data.setMonthlyOption(reader.GetInt32(15));
-                data.setMonthlyDays(reader.GetInt32(16));
-                data.setMonthlyMonths1(reader.GetInt32(17));
-                data.setMonthlyTime(reader.GetInt32(18));
-                data.setMonthlyDayType(reader.GetInt32(19));
-                data.setMonthlyMonths2(reader.GetInt32(20));
-                data.setYearlyOption(reader.GetInt32(21));
-                data.setYearlyMonth1(reader.GetInt32(22));
-                data.setYearlyDay(reader.GetInt32(23));
-                data.setYearlyTime(reader.GetInt32(24));
-                data.setYearlyDayType(reader.GetInt32(25));
-                data.setYearlyMonth2(reader.GetInt32(26));
+                data.setPattern(readInt32(reader, 10));
+                data.setDailyOption(readInt32(reader, 11));
+                data.setDailyDays(readInt32(reader, 12));
+                data.setWeeklyWeeks(readInt32(reader, 13));
+                data.setWeeklyDay(readInt32(reader, 14));
+                data.setMonthlyOption(readInt32(reader, 15));
+                data.setMonthlyDays(readInt32(reader, 16));
+                data.setMonthlyMonths1(readInt32(reader, 17));
+                data.setMonthlyTime(readInt32(reader, 18));
+                data.setMonthlyDayType(readInt32(reader, 19));
+                data.setMonthlyMonths2(readInt32(reader, 20));
+                data.setYearlyOption(readInt32(reader, 21));
+                data.setYearlyMonth1(readInt32(reader, 22));
+                data.setYearlyDay(readInt32(reader, 23));
+                data.setYearlyTime(readInt32(reader, 24));
+                data.setYearlyDayType(readInt32(reader, 25));
+                data.setYearlyMonth2(readInt32(reader, 26));
                 data.setCorrectiveActions(reader.IsDBNull(27) ? String.Empty : reader.GetString(27));
                 data.setUserID(reader.IsDBNull(28) ? String.Empty : reader.GetString(28));
-                data.setSraHazardID(reader.GetInt64(29));
-                data.setCustomerChecked(reader.GetBoolean(30));
+                data.setSraHazardID(readInt64(reader, 29));
+                data.setCustomerChecked(readBoolean(reader, 30));
             }
             catch (Exception e)
             {
